An achievement can say whether it is finished, but not how far along it is as a whole. The only progress figure goes into the sort key, and it covers just the current quest. Please let callers ask for overall progress with GetProgress(user), a value from 0 to 1 across all sub-quests, so screens can show a meaningful bar. Sort order must not change.

The only progress calculation here sits in UpdateSortValue: it divides the user's count of the quest's TrackedResource by ResourceTarget, keeps the result in a local, and inverts it into SortOrder. That number describes a single quest and is gone once the sort key is written. A caller could undo the formula, but would still know nothing about the sub-quests already collected. AchievementInfoDialog takes its maximum from achievement.Count, which is a plain value on the achievement and knows nothing of a user's position in the sequence.

I want GetProgress to treat every sub-quest as an equal share. Collected ones count as whole shares, the current quest adds the fraction it has reached, and the sum is divided by the number of sub-quests. Weighting by ResourceTarget is the obvious alternative, but the quests may track different resources, so adding their targets together would mix units. Equal shares also mean that collecting one stage always moves the bar by a predictable amount. It has to be a method because the answer depends on the user, and that also keeps it out of the configurable properties.

The division itself should exist once, so I move it into a small private helper used by both the sort key and the new method. The helper returns the raw ratio. Clamping belongs only in GetProgress: if a count of 150 stands against a target of 100, the sort key today is 500, and clamping inside the helper would turn that into 1000 and reorder lists. With the raw ratio it stays 500, while GetProgress counts that quest as exactly one share and does not spill into the next. Likewise 25 of 100 gives a SortOrder of 1750 now and afterwards.

For the new value, take four sub-quests with two collected and the third at 50 of 100: two and a half shares out of four gives 0.625. An empty list needs its own answer, since dividing by its size would yield NaN; I return 1, because with nothing left to collect the achievement is as good as finished. One subtlety deserves a line in the summary comment: when the last quest has met its target but is not yet collected, progress already reads 1. That suits a bar, but callers should not use it as the test for completion. A ResourceTarget of zero with a zero count would still produce NaN, just as the sort formula does today; configs probably never contain that, so I leave it alone.

Tests should pin the 0.625 case, the empty list, a fully collected achievement at 1, and the overshoot of 150 against 100, checking there that GetProgress stays within its share and SortOrder is still 500. A check that an untouched achievement with sub-quests gives 0 completes the range.

@@ -77,6 +77,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Overall progress across all sub-quests, from 0 to 1. Each sub-quest is an equal share, and
+        /// the current quest adds the part of its share reached so far. For example, 2 of 4 collected
+        /// with the current quest half way gives 0.625. An empty SubQuests list gives 1.
+        /// The value can be 1 before the last quest is collected, so use IsComplete to test completion.
+        /// </summary>
+        public double GetProgress(User user)
+        {
+            if (SubQuests.Count == 0)
+            {
+                return 1;
+            }
+
+            double shares = 0;
+            foreach (var sq in SubQuests)
+            {
+                if (sq.IsCollected(user))
+                {
+                    shares++;
+                }
+            }
+
+            var quest = CurrentQuest(user);
+            if (quest != null)
+            {
+                // A count above the target must not spill over into the next share.
+                shares += Math.Max(0, Math.Min(1, GetQuestRatio(user, quest)));
+            }
+
+            return shares / SubQuests.Count;
+        }
+
+        // Not clamped: the ratio is above 1 when the count exceeds the target.
+        private double GetQuestRatio(User user, Quest quest)
+        {
+            return user.GetResource(quest.TrackedResource).Count / quest.ResourceTarget;
+        }
+
         public void Update(User user)
         {
             bool nearCompletion = false;
@@ -115,7 +153,7 @@
             if (quest != null)
             {
                 // Inverse the ratio so that 0 progress ends up on top
-                double ratio = user.GetResource(quest.TrackedResource).Count / quest.ResourceTarget;
+                double ratio = GetQuestRatio(user, quest);
                 // Progress is inverted: ratio 0 gives 2000, ratio 0.25 gives 1750, and ratio 1
                 // gives 1000.
                 SortOrder = ((1 - ratio) * 1000) + 1000;
